Wormhole styles control the tunnel tints, the camera attachment gradients, the fade colour and the sounds, but the drifting lights ignore them. Every style gets colours from the same shared list and each light's authored brightness, so a brimstone or dark tunnel is lit just like the default one. Let each style optionally set its own light colours and scale light brightness. Applying a style should restyle lights already in the tunnel straight away, without flicker when the same style is reapplied. Styles that set neither should look as they do today.

The style struct carries tints, gradients, a fade colour, an optional UniqueElements object and sound overrides, yet nothing in it concerns lights. The lights get their colour in ResetLight, which indexes m_lightColours with a random integer and never asks which style is current. Brightness is not touched there at all, so whatever the light is authored with is what every style shows.

This matters because the styles are really used. Entering a level can select Brimstone, and leaving one sets Dark before the outward transition begins. In both cases the tunnel is meant to have its own mood, while the lights moving through it come from one shared palette.

The smallest place to put the choice is the style struct itself. I add LightColours and LightIntensityScale beside UniqueElements, so a designer sets them where the other tints already live. A separate table of light looks keyed by style would need its own lookup and its own fallback, and could drift out of step with the colours it belongs to. Reusing WormholeColour1 to WormholeColour4 as light colours would need no new data, but it would change every existing style without anyone asking for it, and those values are chosen as mesh tints.

Existing data has to keep its look. A style saved before these fields exist deserialises with an empty or null array and a scale of 0. So an empty palette means the shared m_lightColours, and a scale that is not above zero means no scaling. The price is that 0 cannot mean lights off. I accept that, because reading 0 literally would turn off the lights in every style already authored, and a very small scale gives nearly the same effect when someone wants it.

Timing is the second half of the problem. Today a light's colour is assigned only in ResetLight, which runs at setup and again when the light's depth reaches m_lightDistance. If only ResetLight knew about the style, a light that has just been placed would keep the old palette for its whole run down the tunnel. Depth starts between 0 and half of m_lightDistance, so with a distance of 100 a light at 25 would stay in the wrong colour until its depth reached 100 in either direction. ApplyColours therefore has to restyle every light as soon as it makes a style current.

The obvious way to do that is to draw a fresh random colour for each light in ApplyColours, and I reject it. The same style can be applied repeatedly, and the component probably has a tuning switch that reapplies colours every frame. Fresh draws would make the lights flash between colours. Each light instead needs a choice that survives reapplication and changes only when the light respawns.

So I keep a ColourRoll per light, a random value from 0 to 1 drawn in ResetLight, and turn it into an index for whichever palette applies. A stored integer index would not do, because palettes can differ in length: index 4 from a list of five has no meaning in a list of two. A fraction maps onto any length and still spreads the lights evenly over the entries. Random.value can return exactly 1, so the index is capped at the last entry.

Brightness needs a remembered value as well. Multiplying light.intensity in place would compound: a scale of 0.5 applied twice to an intensity of 2 gives 0.5 rather than 1. I record the authored intensity once in SetLights as BaseIntensity and always compute from that. Going back to a style with no scale then restores the authored value exactly.

With two remembered values per light, parallel lists would be awkward to keep aligned. I make m_lights a list of a small private struct, LightState, in the same spirit as the file's CardTarget. Because it is a value type, ResetLight has to write its copy back, and so it takes an index instead of a Light. That changes its two uses: SetLights passes the index of the state it has just stored, and the respawn check passes its loop index. The respawn condition itself is untouched.

Take a concrete light. The shared palette is white, cyan, violet, the light's roll is 0.7 and its authored intensity is 2. Under the present lines it might have drawn violet, and applying a style whose palette ought to be orange and red leaves it violet at intensity 2 until it respawns, when it draws from the shared three again. Under the new lines 0.7 times 3 truncates to index 2, which is violet. Applying a style with orange, red and a scale of 0.5 maps 0.7 times 2 to index 1, so the light turns red at intensity 1 at once. Applying that style again gives red at intensity 1 again.

Now a style that sets neither field. The palette falls back to the shared three, the roll of 0.7 still gives violet, and the scale of 0 is treated as 1, so the intensity stays 2. The odds of each colour are the same as with the integer draw, for all practical purposes. An empty m_lightColours with no style palette fails on the index today and still does. I leave that alone, since it is a setup mistake and not part of this need.

Awake needs a small reordering. It currently calls SetLights before InitialiseStyles, so the first scatter would read a blank current style and always use the shared palette, even if the default style defines its own. InitialiseStyles probably leaves the default set as current, so running it first gives the lights the default look from the start. CreateSoundEffects does not take part in this and follows SetLights as before. ApplyColours now relies on m_lights existing, which holds because Awake builds it before any style is expected to be applied.

One risk deserves a check in the scene. Applying a style now writes each light's intensity, where today these lines only write its colour. If some other component animates the intensity of these lights, it will be overwritten at the moment of a style change or a respawn. An animation that writes every frame would simply carry on, though it would hide the scale. I expect the lights are plain, but the prefab should be looked at.

A test should pin the mapping and the stability. With a two-colour palette and a scale of 0.5, applying the style should leave every light in one of those two colours at half its authored intensity, and applying it twice more should change nothing. Applying a style with neither field should bring back shared colours and the authored intensities. A roll of exactly 1 should select the last entry, and a light that respawns while a style is current should take its colour from that style's palette.

@@ -67,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// One style's mesh tints, attachment gradients, fade colour, optional extra objects and
-	/// sound-name overrides; InitialiseStyles keys these by their Style value.
+	/// One style's mesh tints, attachment gradients, fade colour, optional light look, optional
+	/// extra objects and sound-name overrides; InitialiseStyles keys these by their Style value.
 	/// </summary>
 	[System.Serializable]
 	public struct WormholeColours
@@ -83,6 +83,16 @@
 		public Color WormholeColour4;
 		public Color FadeColour;
 		public GameObject UniqueElements;
+		/// <summary>
+		/// Colours the drifting lights pick from while this style is applied. Left empty, the
+		/// lights use the component's shared m_lightColours.
+		/// </summary>
+		public Color[] LightColours;
+		/// <summary>
+		/// Multiplies each light's authored intensity while this style is applied. Zero, which is
+		/// what a style saved without a value holds, means no scaling.
+		/// </summary>
+		public float LightIntensityScale;
 
 		public WormholeSoundOverride[] SoundOverrides;
 		/// <summary>
@@ -286,7 +296,25 @@
 	private List<CardTarget> mTargets;
 	
 	//Lights
-	private List<Light>		m_lights;
+	/// <summary>
+	/// Per-light state kept across style changes. Like CardTarget it is a value type, so ResetLight
+	/// writes its changed copy back into m_lights.
+	/// </summary>
+	private struct LightState
+	{
+		public Light Light;
+		/// <summary>
+		/// Intensity the light was authored with, so that style scales never compound.
+		/// </summary>
+		public float BaseIntensity;
+		/// <summary>
+		/// Random value from 0 to 1, redrawn on each respawn, that picks the light's entry in
+		/// whichever palette applies.
+		/// </summary>
+		public float ColourRoll;
+	}
+
+	private List<LightState>	m_lights;
 
 	//Animation
 	private bool			mAnimateCards;
@@ -315,9 +343,10 @@
 		gameObject.SetActive( false );
 		m_cameraAttach.gameObject.SetActive( false );
 
+		// The styles come first, because SetLights reads the current style's light look.
+		InitialiseStyles();
 		SetLights();
 		CreateSoundEffects();
-		InitialiseStyles();
 	}
 
 	private void Update()
@@ -427,6 +456,12 @@
 		}
 
 		mCurrentWormholeColours = a_colours;
+
+		// Lights already in the tunnel take the new look now, not at their next respawn.
+		for( int i = 0; i < m_lights.Count; i++ )
+		{
+			ApplyLightLook( m_lights[ i ] );
+		}
 
 		if( mCurrentWormholeColours.UniqueElements != null )
 		{
@@ -1075,21 +1110,25 @@
 	/// </summary>
 	private void SetLights()
 	{
-		m_lights = new List<Light>( m_lightTransform.GetComponentsInChildren< Light >() );
-		for( int i = 0; i < m_lights.Count; i++ )
-		{
-			Light light = m_lights[ i ];
-
-			ResetLight( light );
+		m_lights = new List<LightState>();
+		foreach( Light light in m_lightTransform.GetComponentsInChildren< Light >() )
+		{
+			m_lights.Add( new LightState
+			{
+				Light = light,
+				BaseIntensity = light.intensity
+			} );
+
+			ResetLight( m_lights.Count - 1 );
 		}
 	}
 
 	/// <summary>
 	/// Places a light on a circle of radius m_lightRadius in the local XY plane at a random angle.
-	/// Its depth is random between 0 and half of m_lightDistance, and its colour is picked at
-	/// random from m_lightColours.
-	/// </summary>
-	private void ResetLight( Light a_light )
+	/// Its depth is random between 0 and half of m_lightDistance, and it draws a new ColourRoll,
+	/// which ApplyLightLook turns into a colour from the current style's palette.
+	/// </summary>
+	private void ResetLight( int a_index )
 	{
 		float angle = UnityEngine.Random.Range( 0f, 360f ) * Mathf.Deg2Rad; 
 
@@ -1099,9 +1138,34 @@
 
 		target.z = UnityEngine.Random.Range( 0f, m_lightDistance / 2f );
 
-		a_light.color = m_lightColours[ UnityEngine.Random.Range( 0, m_lightColours.Length ) ];
-
-		a_light.transform.localPosition = target;
+		LightState state = m_lights[ a_index ];
+		state.ColourRoll = UnityEngine.Random.value;
+		m_lights[ a_index ] = state;
+
+		ApplyLightLook( state );
+
+		state.Light.transform.localPosition = target;
+	}
+
+	/// <summary>
+	/// Sets a light's colour and intensity from the current style, falling back to m_lightColours
+	/// and the authored intensity. It draws nothing at random, so applying the same style again
+	/// leaves the light unchanged.
+	/// </summary>
+	private void ApplyLightLook( LightState a_state )
+	{
+		Color[] colours = mCurrentWormholeColours.LightColours;
+		if( colours == null || colours.Length == 0 )
+		{
+			colours = m_lightColours;
+		}
+
+		// Random.value can be exactly 1, which would otherwise index one past the end.
+		int pick = Mathf.Min( (int)( a_state.ColourRoll * colours.Length ), colours.Length - 1 );
+		a_state.Light.color = colours[ pick ];
+
+		float scale = mCurrentWormholeColours.LightIntensityScale;
+		a_state.Light.intensity = a_state.BaseIntensity * ( scale > 0f ? scale : 1f );
 	}
 	
 
@@ -1114,11 +1178,11 @@
 	{
 		for( int i = 0; i < m_lights.Count; i++ )
 		{
-			Light light = m_lights[i];
+			Light light = m_lights[i].Light;
 
 			if (Mathf.Abs(light.transform.localPosition.z) >= m_lightDistance)
 			{
-				ResetLight(light);
+				ResetLight(i);
 			}
 
 			Vector3 position = light.transform.localPosition;
